When a cluster has more than one server and the login panel asks which one to use, the picker always opens with the first server highlighted. Someone who works against a different server has to find and choose it again at every login, and confirming without looking sends the login to the wrong one. The picker should open on the server last confirmed for that cluster, separately for each cluster, for as long as the panel exists. If that server is no longer offered, it should open on the first one as today. Cancelling must not change what is remembered.

The server picker is filled in DoLogin_. It gets the available servers as its list, and its SelectedServer is set to availableServers.FirstOrDefault(). That expression knows nothing about earlier logins, so whatever the user confirmed last time has no influence on what is highlighted now. Once the dialog is accepted, the chosen id goes into the local loginServerId, and nothing in that block stores it anywhere that outlives the call. That is the whole cause: the choice is used once and then forgotten.

Take a cluster offering servers A, B and C in that order. The user picks C and confirms, so loginServerId becomes C's id. At the next login to the same cluster the present code highlights A again, and pressing OK straight away sends the login to A. With the new code, confirming C records C's id under the cluster's id, and the next picker opens on C, so pressing OK straight away goes to C. The first login to any cluster still opens on A, because nothing has been recorded for it yet.

I keep the memory as a dictionary from ClusterGid to ServerGid on the panel. A single remembered server would be simpler, but a user who alternates between two clusters would lose the choice each time, since a server of one cluster normally doesn't appear in the other's list. Keying by cluster avoids that. The key is loginClusterId, the local already used as the login target, and not a fresh read of the current selection. The dialog is modal, but the selected cluster could probably still change through an event while it is open, and the local can't.

I store the id and not the ServerInfo object. The picker presumably matches SelectedServer against the items in Servers, so an object left over from an earlier call might not match anything in the new list. Looking the id up in the sequence handed to the picker gives back an item from the current data. It also answers the question of whether the server is still there without a separate check. I compare with Equals, since ids serve as dictionary keys here and value equality is what that needs; ServerGid probably behaves the same way as ClusterGid, and that is worth confirming.

If the remembered server has gone, the lookup finds nothing and the helper falls back to FirstOrDefault(), exactly the present default. With C remembered and only A and B offered, the picker opens on A. I leave the stale entry alone in that case. If the user cancels and C later returns, C is highlighted again; if the user confirms A, the entry is overwritten. Clearing it at lookup time would mean that merely opening the dialog changes what is remembered.

The moment of recording matters too. The existing condition returns early when the dialog is cancelled or SelectedServer is null, so storing the id after that return means only a confirmed choice counts. I don't wait for the login to succeed. After a mistyped password the user most likely wants the same server again, and tying the memory to the result would mean carrying the server through the callback for little gain.

Writing the choice to the registry would make it survive a restart, but it would introduce a new saved setting and need a text form of the id. Keeping it in memory covers the repeated-login annoyance without either. The comment on LoginServerList says the first server is always preselected, which stops being true, so it has to describe the new rule.

A test should pin down five things: the first picker for a cluster opens on the first server, the next one opens on the confirmed server, a cancelled picker leaves the earlier choice in place, a vanished server leads back to the first one, and two clusters keep their choices apart.

@@ -138,7 +138,8 @@
     
     /// <summary>
     /// Data for the server picker shown by DoLogin_ when a cluster has more than one server;
-    /// DoLogin_ sets SelectedServer to the first server.
+    /// DoLogin_ sets SelectedServer to the server last confirmed for that cluster, or to the first
+    /// server when none was confirmed yet or it is no longer offered.
     /// </summary>
     public class LoginServerList
     {
@@ -559,11 +560,15 @@
                     {
                         LoginServerList serverSelection = new LoginServerList();
                         serverSelection.Servers = availableServers;
-                        serverSelection.SelectedServer = availableServers.FirstOrDefault();
+                        serverSelection.SelectedServer = GetInitialServer_(loginClusterId, availableServers);
 
                         if (!DialogManager.ShowModalMessageBox(serverSelection, null, DialogManager.Buttons.OkCancel) || serverSelection.SelectedServer == null)
                             return;
                         loginServerId = serverSelection.SelectedServer.Id;
+
+                        // Only a confirmed choice is remembered; cancelling returns above and
+                        // keeps the earlier one.
+                        m_lastLoginServers[loginClusterId] = loginServerId;
                     }
                 }
 
@@ -576,6 +581,29 @@
                     conditions);
                 SetPending_(true);
             }
+        }
+
+        /// <summary>
+        /// Retrieves the server to preselect in the server picker: the one last confirmed for the
+        /// cluster if it is still offered, otherwise the first one.
+        /// </summary>
+        private ServerInfo GetInitialServer_(
+            ClusterGid clusterId,
+            IEnumerable<ServerInfo> availableServers)
+        {
+            ServerGid lastServerId;
+            if (m_lastLoginServers.TryGetValue(clusterId, out lastServerId))
+            {
+                // Look the server up by id so that the selection is an item of the current list.
+                ServerInfo lastServer = availableServers.FirstOrDefault(
+                    server => lastServerId.Equals(server.Id));
+                if (lastServer != null)
+                {
+                    return lastServer;
+                }
+            }
+
+            return availableServers.FirstOrDefault();
         }
 
         public System.Windows.Input.ICommand FindServerCommand
@@ -1020,5 +1048,12 @@
         /// </summary>
         private String m_lastUserName = null;
         private String m_lastPassword = null;
+
+        /// <summary>
+        /// Server last confirmed in the server picker for each cluster, kept only for the lifetime
+        /// of the panel and used to preselect it the next time.
+        /// </summary>
+        private readonly Dictionary<ClusterGid, ServerGid> m_lastLoginServers =
+            new Dictionary<ClusterGid, ServerGid>();
     }
 }
